Tests that drive the forms can only ever say OK or Yes to a message box, because the till's timer always gives the accept button's result. The path where a cashier says No or Cancel to a question therefore goes untested. Let a test decide in advance how the next message box containing a given piece of text is answered, provided the box really offers that choice. The text must still be noted in `Messages`, boxes without such a reply must behave as today, and a test must be able to see which replies were never used.

When the timer finds a plain `Form` with an `AcceptButton`, it treats it as a `DrasaRiaMessageBox`: it adds the first label's text to `Messages` and sets the dialog's result to whatever the accept button carries. That is a sensible default for walking through a happy path, but it is the only thing a message box can get in this branch. A question such as "Delete this order?" with Yes as the accept button always ends in Yes, so the code behind No cannot be reached through it.

The existing `Answer<T>` queue looks like a candidate, since `T` may be `Form` itself. I don't want to lean on it. It is keyed by type only, and every message box has the same type, so an answer meant for one question would go to whichever dialog comes first, probably including the program's own forms. It is also a separate path from the one that fills `Messages`, so the text would probably go unrecorded. Tests read that list: one for orders asserts that a refund confirmation is in it. Replies to message boxes therefore belong in the message box branch, keyed by text.

I'll add a `Reply` method taking a piece of the text and a `DialogResult`, backed by a second list of pairs in the same shape as `answers`. In the branch, the text goes into a local, is added to `Messages` as before, and the result becomes `TakeReply(top, text) ?? ((Button)top.AcceptButton).DialogResult`. With no replies queued, `TakeReply` returns null and the accept button's result is used, so a test that never calls `Reply` gets the same result and the same entry in `Messages`.

Take a box reading "Delete this order?" with Yes as accept button and a No button beside it. Under the present lines `Messages` gains that text and the result is `DialogResult.Yes`, whatever the test wants. After `Reply("Delete", DialogResult.No)`, the text is noted in the same way, the result is `DialogResult.No`, and the reply is spent. If the same question appears again it gets Yes, unless the test queued a second reply.

Setting any result blindly would let a test do what no cashier can, such as answering No to a notice that has only an OK button. `Offers` guards against that by looking for a visible button with the wanted result, going down through nested controls because the buttons may sit in a panel. For `Reply("saved", DialogResult.No)` and an OK-only box reading "Order saved", the box still gets OK and the reply stays in the list.

That case must not pass unnoticed, because the test would believe it had refused something. Throwing from the timer's handler is a poor way to report it: the exception would surface in the message loop and not in the test. I'd rather expose the texts of the replies not yet taken as `OpenReplies`, so a test can assert that it is empty. The same check catches a question that was never asked. I leave `Dispose` out of this, since an exception there could hide the failure that ended the test.

Matching uses `Contains`, which is ordinal and case-sensitive, so a short fragment is enough and amounts or numbers in the message need not be spelled out. When several replies fit, the first one queued wins, which mirrors how answers of one type are taken in order. One assumption still has to be checked: that the other buttons of the message box carry their `DialogResult` as the accept button does. If one sets it only in a click handler, its reply would stay open, and `OpenReplies` would show that.

Tests should pin down four things: a reply of No reaches the caller and the text is still in `Messages`; a second box with the same text falls back to the accept button; a reply the box does not offer leaves the default in place and stays in `OpenReplies`; and two replies with different texts each find their own box, even when the boxes come in the opposite order. The comment in the branch that promises OK / Yes has to change too, as it no longer holds for every box.

@@ -29,6 +29,7 @@
         public readonly TestDb Db = new TestDb();
         private readonly string cloudDir = Path.Combine(Path.GetTempPath(), "till-cloud-" + Guid.NewGuid().ToString("N"));
         private readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private Form unanswered;
         private DateTime unansweredSince;
@@ -39,6 +40,8 @@
         public readonly MainSales Sales;
         /// <summary>texts of the message boxes shown</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>texts of the replies no message box has taken yet; empty when every expected question was asked</summary>
+        public IEnumerable<string> OpenReplies => replies.Select(r => r.Key);
 
         /// <param name="shift">Login opens the shift (IsHandover) as btnLogin_Click does</param>
         /// <param name="setup">runs after Login, before FrmEbizMain opens</param>
@@ -122,6 +125,31 @@
             answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
         }
 
+        /// <summary>the next message box whose text contains this gets the given result instead of OK / Yes</summary>
+        /// <param name="text">any part of the message</param>
+        /// <param name="result">taken only by a box with a button for it; otherwise the reply stays in OpenReplies</param>
+        public void Reply(string text, DialogResult result)
+        {
+            replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>the first reply that fits this message box, used up; null if there is none</summary>
+        private DialogResult? TakeReply(Form box, string text)
+        {
+            int i = replies.FindIndex(r => text.Contains(r.Key) && Offers(box, r.Value));
+            if (i < 0) return null;
+            DialogResult result = replies[i].Value;
+            replies.RemoveAt(i);
+            return result;
+        }
+
+        /// <summary>whether a visible button, however deeply nested, gives this result</summary>
+        private static bool Offers(Control parent, DialogResult result)
+        {
+            return parent.Controls.Cast<Control>().Any(c => c.Visible
+                && ((c is Button b && b.DialogResult == result) || Offers(c, result)));
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
@@ -137,9 +165,10 @@
             }
             if (top.GetType() == typeof(Form) && top.AcceptButton != null)
             {
-                // DrasaRiaMessageBox: note the text, answer OK / Yes
-                Messages.Add(top.Controls.OfType<Label>().First().Text);
-                top.DialogResult = ((Button)top.AcceptButton).DialogResult;
+                // DrasaRiaMessageBox: note the text, answer with the test's reply to it, else OK / Yes
+                string text = top.Controls.OfType<Label>().First().Text;
+                Messages.Add(text);
+                top.DialogResult = TakeReply(top, text) ?? ((Button)top.AcceptButton).DialogResult;
             }
             // a dialog nobody answers (say a payment the gateway refused) is cancelled after 30 s: the test fails instead of hanging
             else if (top != unanswered)
